The wizard's page handling is harder to follow than it needs to be. The rule that skipped pages are passed over is written out separately for the first, next and previous page, each in its own form. Finding a page's view to deactivate or activate it is spelled out twice, and the loading step mixes creating every page with choosing the one to show. A change to any of these rules has to be made in several places. Please simplify this so each rule is stated once. Users and calling code must notice no difference: same pages, same order, same validation.

The wizard answers one question in three places: starting from some position, which is the nearest page that is not skipped? OnLoaded asks it with Pages.FirstOrDefault, NextPage asks it with Skip followed by FirstOrDefault, and PreviousPage asks it with Take followed by LastOrDefault, plus a special case for an index of zero or less. All three repeat the same test on IsSkipped, and GoToPage makes it too, so a change to what counts as a page the user can land on has to be made four times.

The second repetition sits in ShowPage. The view of the page being left is fetched with GetService for IViewService and ServiceSearchMode.LocalOnly and then deactivated, and the view of the page being shown is fetched with the very same call and then activated. The search mode matters there, because both halves have to mean the page's own view service. Writing it twice invites one half to drift away from the other.

The third awkwardness is OnLoaded itself. It guards against running twice, fetches the document manager, sets _loading, creates each document, works out which page joined, clears _loading in a finally, and only then shows a page. The creation part has its own careful bookkeeping, while the last line belongs to navigation. Reading either one means reading past the other.

For the skipping rule I want one private method, FindPage, which takes an index and a step and walks Pages until it meets a page that is not skipped or runs off either end. The first page is then a walk from 0 with step 1, the next page a walk from one past the current index with step 1, and the previous page a walk from one before the current index with step -1.

A filtered list of unskipped pages looks simpler at first, with the neighbours read off by position. That fails when the current page itself becomes skipped, since it then has no position in the filtered list and its neighbours are lost. The present code takes the index in the full Pages list, so it still finds sensible neighbours in that case. Walking the full list by index keeps that property, which is why I prefer it.

Take four pages A, B, C and D with B skipped and C current. Today PreviousPage gets index 2, takes A and B, and picks the last unskipped one, which is A. With the walk, the start is index 1, B is passed over, and index 0 gives A. Going forward from A, today Skip(1) leaves B, C and D and the answer is C; the walk starts at 1, passes B and stops at 2, again C.

The ends need checking as well. With A current, PreviousPage today sees index 0 and returns null from its special case. The walk starts at -1, the loop condition fails at once and null comes back, so the special case is no longer needed. If CurrentPage is not in Pages, IndexOf gives -1: the next page is then searched from 0 in both forms, and the previous search starts at -2 and yields null, as the guard does now.

OnLoaded could call NextPage instead, because with no current page that also starts at 0. I would rather have it call FindPage with 0 and 1 directly, since it says plainly that the search begins at the first page and does not lean on CurrentPage being unset. When no page was created, or all of them are skipped, the result is null, and ShowPage returns early on null just as it does today.

GoToNextPage tests CanGoToNextPage, validates the current page and then looks up NextPage again. It is tempting to look the next page up once and keep it, but that would be wrong if validating changes which pages are skipped. Pages do tell the wizard when their skipping changes, so that is a real possibility. I keep the lookup after Validate and only turn the negated early return into a positive condition, with a short comment giving the reason for the order.

GoToPreviousPage is different, because nothing happens between its check and its move. It asks CanGoToPreviousPage, which computes PreviousPage and compares it with null, and then computes PreviousPage once more. ShowPage already ignores null, so passing it the result directly does the same thing with a single walk. CanGoToPreviousPage stays as a public member, because the view probably uses it to enable the Back button.

Creating the pages moves into a private CreatePages method with its statements in the same order. _loading is still set before the first document is created and cleared in the finally, which matters because a page picks up its Wizard from Loading as it is built. The count taken before each CreateDocument still identifies the page that joined, and a document is still stored only when a page has joined, so nothing is stored when the document manager is missing. Showing the first page still happens after _loading has been cleared.

For the view service I add a small static helper, ViewOf, which returns the page's local IViewService, or null when there is no page or no service. It accepts null because CurrentPage is empty the first time ShowPage runs, which the present code covers with its conditional access. The sequence in ShowPage is untouched: the old view is deactivated before CurrentPage changes, and the new one is activated after OnShown and before RefreshSteps.

With the walk written as a plain loop, the LINQ import has no remaining purpose that I know of, so it goes too; the compiler will confirm that. All new members are private, which also matters because public methods on this kind of view model may be turned into commands. Callers keep every public name: the vessel type search page, for instance, calls CanGoToNextPage and then GoToNextPage, and both keep their signatures and results.

Existing tests already drive the wizard through GoToNextPage, GoToPage and Complete and compare CurrentPage with the expected page, so they should hold unchanged. What deserves pinning down is the walk: a skipped page in the middle passed over in both directions, a skipped first page at load, no previous page from the first one, and a current page that becomes skipped and still finds its neighbours. A case where validation skips the following page would guard the lookup order in GoToNextPage.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using Solletra.Mvvm.Services;
@@ -70,6 +69,77 @@
         {
             if (Manager == null || Pages.Count > 0)
                 return;
+            CreatePages();
+            ShowPage(FindPage(0, 1));
+        }
+
+        /// <summary>Called by a page when its parent becomes this wizard.</summary>
+        [Command(false)]
+        public void AddPage(WizardPageViewModel page)
+        {
+            if (!Pages.Contains(page))
+                Pages.Add(page);
+        }
+
+        public void GoToNextPage()
+        {
+            // The next page is looked up after validating, which may change the pages that are skipped.
+            if (CanGoToNextPage() && CurrentPage.Validate())
+                ShowPage(NextPage());
+        }
+
+        public bool CanGoToNextPage() => CanGoForward && NextPage() != null;
+
+        public void GoToPreviousPage() => ShowPage(PreviousPage());
+
+        public bool CanGoToPreviousPage() => PreviousPage() != null;
+
+        /// <summary>Shows a page again, e.g. from a summary page.</summary>
+        [Command(false)]
+        public void GoToPage(WizardPageViewModel page)
+        {
+            if (page != null && Pages.Contains(page) && !page.IsSkipped)
+                ShowPage(page);
+        }
+
+        public void Complete()
+        {
+            if (!CanComplete() || !CurrentPage.Validate() || !Manager.Complete())
+                return;
+            Result = MessageResult.OK;
+            IgnoreUnsavedChangesOnClose = true;
+            WindowingService.Close(UniqueId);
+        }
+
+        public bool CanComplete() => IsCompletionPage && Manager != null && Manager.CanComplete();
+
+        [Command(false)]
+        public bool ConfirmClose() => Manager?.ConfirmClose() ?? true;
+
+        [Command(false)]
+        public void OnClosed() => Manager?.OnClosed();
+
+        /// <summary>Told by a page whose skipping changed.</summary>
+        [Command(false)]
+        public void RefreshSteps()
+        {
+            IsCompletionPage = CurrentPage != null && NextPage() == null;
+            this.GetService<Services.Common.IWizardWorkflowService>(WizardServiceKey)?.RefreshSteps();
+        }
+
+        protected override void OnParameterChanged(object parameter)
+        {
+            base.OnParameterChanged(parameter);
+            Manager = parameter as WizardManagerViewModel;
+            if (Manager == null)
+                return;
+            Manager.Wizard = this;
+            CompletionText = Manager.CompletionText;
+        }
+
+        /// <summary>Creates the pages' views in the manager's order and keeps the document that shows each page.</summary>
+        private void CreatePages()
+        {
             var documents = this.GetService<IDocumentManagerService>(PageViewKey);
             _loading = this;
             try
@@ -86,87 +156,24 @@
             {
                 _loading = null;
             }
-            ShowPage(Pages.FirstOrDefault(p => !p.IsSkipped));
-        }
-
-        /// <summary>Called by a page when its parent becomes this wizard.</summary>
-        [Command(false)]
-        public void AddPage(WizardPageViewModel page)
-        {
-            if (!Pages.Contains(page))
-                Pages.Add(page);
-        }
-
-        public void GoToNextPage()
-        {
-            if (!CanGoToNextPage() || !CurrentPage.Validate())
-                return;
-            ShowPage(NextPage());
-        }
-
-        public bool CanGoToNextPage() => CanGoForward && NextPage() != null;
-
-        public void GoToPreviousPage()
-        {
-            if (CanGoToPreviousPage())
-                ShowPage(PreviousPage());
-        }
-
-        public bool CanGoToPreviousPage() => PreviousPage() != null;
-
-        /// <summary>Shows a page again, e.g. from a summary page.</summary>
-        [Command(false)]
-        public void GoToPage(WizardPageViewModel page)
-        {
-            if (page != null && Pages.Contains(page) && !page.IsSkipped)
-                ShowPage(page);
-        }
-
-        public void Complete()
-        {
-            if (!CanComplete() || !CurrentPage.Validate() || !Manager.Complete())
-                return;
-            Result = MessageResult.OK;
-            IgnoreUnsavedChangesOnClose = true;
-            WindowingService.Close(UniqueId);
-        }
-
-        public bool CanComplete() => IsCompletionPage && Manager != null && Manager.CanComplete();
-
-        [Command(false)]
-        public bool ConfirmClose() => Manager?.ConfirmClose() ?? true;
-
-        [Command(false)]
-        public void OnClosed() => Manager?.OnClosed();
-
-        /// <summary>Told by a page whose skipping changed.</summary>
-        [Command(false)]
-        public void RefreshSteps()
-        {
-            IsCompletionPage = CurrentPage != null && NextPage() == null;
-            this.GetService<Services.Common.IWizardWorkflowService>(WizardServiceKey)?.RefreshSteps();
-        }
-
-        protected override void OnParameterChanged(object parameter)
-        {
-            base.OnParameterChanged(parameter);
-            Manager = parameter as WizardManagerViewModel;
-            if (Manager == null)
-                return;
-            Manager.Wizard = this;
-            CompletionText = Manager.CompletionText;
-        }
-
-        private WizardPageViewModel NextPage()
-        {
-            int index = Pages.IndexOf(CurrentPage);
-            return Pages.Skip(index + 1).FirstOrDefault(p => !p.IsSkipped);
-        }
-
-        private WizardPageViewModel PreviousPage()
-        {
-            int index = Pages.IndexOf(CurrentPage);
-            return index <= 0 ? null : Pages.Take(index).LastOrDefault(p => !p.IsSkipped);
+        }
+
+        private WizardPageViewModel NextPage() => FindPage(Pages.IndexOf(CurrentPage) + 1, 1);
+
+        private WizardPageViewModel PreviousPage() => FindPage(Pages.IndexOf(CurrentPage) - 1, -1);
+
+        /// <summary>
+        /// The nearest page that is not skipped, searching from an index forward (step 1) or
+        /// back (step -1); null when there is none.
+        /// </summary>
+        private WizardPageViewModel FindPage(int index, int step)
+        {
+            for (; index >= 0 && index < Pages.Count; index += step)
+            {
+                if (!Pages[index].IsSkipped)
+                    return Pages[index];
+            }
+            return null;
         }
 
         private void ShowPage(WizardPageViewModel page)
@@ -174,7 +181,7 @@
             if (page == null)
                 return;
             // A page's view takes its choices into the wizard as it is left and reads them back as it is shown.
-            CurrentPage?.GetService<IViewService>(ServiceSearchMode.LocalOnly)?.Deactivate();
+            ViewOf(CurrentPage)?.Deactivate();
             CurrentPage = page;
             PageTitle = page.Title;
             PageDescription = page.Description;
@@ -183,8 +190,12 @@
             if (_documents.TryGetValue(page, out document))
                 document?.Show();
             page.OnShown();
-            page.GetService<IViewService>(ServiceSearchMode.LocalOnly)?.Activate();
+            ViewOf(page)?.Activate();
             RefreshSteps();
         }
+
+        /// <summary>The page's own view service; null without a page or when its view has none.</summary>
+        private static IViewService ViewOf(WizardPageViewModel page) =>
+            page?.GetService<IViewService>(ServiceSearchMode.LocalOnly);
     }
 }
